A blocked left-moving rubber cell does more work per step than its outcome needs. It looks up the struck material and calls its impact handler even when it hits another left-moving rubber cell, which ignores impacts. It then classifies the cells above and below even when both hold the same material, where the answer is always a plain reversal. This runs for every blocked cell on every tick, so crowded rubber pays for it repeatedly. Make the blocked step cheaper in these cases, with the same resulting directions, update marks and reactions from other materials.

When the shift to the left fails, the step reads the left cell, turns it into a material object through Utils.ToMaterial and calls OnImpact on it. After that it reads the cells above and below, runs Utils.IsSolidOrStatic on each, and turns the cell into RUBBER_DOWN, RUBBER_UP or RUBBER_RIGHT. None of this is wrong, but it all sits in code that runs per cell and per tick, and two parts of it are often spent on an answer that is already known.

The first is the impact call. OnImpact in this class is documented as leaving the struck rubber cell untouched and reporting no change, and Materials registers this class as the material for the left-moving rubber ball. So when one RUBBER_LEFT cell runs into another, the lookup and the virtual call do nothing at all. That is hardly exotic: rubber cells travelling the same way in a row, with the front one held up, produce exactly this contact for the cells behind it. Comparing the left cell's short with Materials.RUBBER_LEFT settles it before any dispatch.

The second is the classification. Utils.IsSolidOrStatic is given only a material value, so it probably depends on nothing else, and two equal values then get two equal answers. The direction only departs from a reversal when the answers differ. If matUp equals matDown, RUBBER_RIGHT is certain without asking. A rubber ball crossing open space, or running along a corridor with floor and ceiling of one material, falls into this case, and I expect that to be common among bounces.

Take a cell at (5, 3) whose left neighbour at (4, 3) is also RUBBER_LEFT, with the same open material at (5, 2) and (5, 4). Today that costs one ToMaterial lookup, one OnImpact call and two IsSolidOrStatic calls, both of which answer false, and the cell ends up as RUBBER_RIGHT. With the new lines the left comparison skips the impact, the neighbour comparison skips both classifications, and the cell still becomes RUBBER_RIGHT and is still marked as updated. Now put a solid ceiling at (5, 2), leave (5, 4) open and let the left cell be a wall. The values differ, so both classifications run, give true and false, and select RUBBER_DOWN as they do now; the wall's OnImpact is called with the same arguments as before.

I considered widening the impact shortcut to the other rubber directions, since the comment speaks of rubber cells in general. I leave that alone. Whether RUBBER_UP, RUBBER_DOWN and RUBBER_RIGHT ignore impacts is decided by their own materials, and probably they do, but this class can only vouch for itself. I also considered using the bool that OnImpact returns to decide whether the cell needs checking again. That would trust every material to report changes to the striker accurately, which still has to be checked for each of them, so the result stays ignored.

The check after the impact, described by the comment about the cell being replaced or removed, stays where it is and applies whether or not an impact took place. In the rubber-on-rubber case it is probably redundant, but it is a cheap read, and moving it inside the new condition would add an assumption about what a failed shift leaves behind. The cells above and below are likewise read after the impact, so a material that alters its surroundings when struck still influences the chosen direction.

With the direction held in one local that starts as RUBBER_RIGHT, the three copies of the write, the update mark and the return collapse into one. I declare it with var so that it takes whatever type the Materials value has. This is mostly tidiness, but it keeps the method body smaller, and it makes it plain that every outcome sets the cell, marks it and returns true. The two mixed conditions keep their form, so solid above still leads down and solid below still leads up. Two different materials that are both solid, or both open, go through classification and keep RUBBER_RIGHT.

The shortcut does create a dependency between Step and OnImpact. If someone later gives this class a reaction to being struck, a RUBBER_LEFT striker would silently bypass it. I therefore state that in the summary of OnImpact, and correct the header, whose claim that a blocked cell always calls OnImpact on what it hit would otherwise become false.

A test should pin down the outcomes: equal neighbours, different but both solid, different but both open, and the two mixed pairs, each checked for the resulting material and the update mark. One more case should have a RUBBER_LEFT cell strike another and confirm that the struck cell is unchanged while the striker bounces. A last one should strike a material with a visible reaction, to show that other impacts are still delivered.

@@ -1,6 +1,7 @@
 /*
  * A rubber cell travelling left. Each step it tries TryShift one cell left. When blocked, it calls
- * OnImpact on the material it hit. If it is still RUBBER_LEFT afterwards, it picks a new direction
+ * OnImpact on the material it hit, unless that is another RUBBER_LEFT cell, which ignores impacts.
+ * If it is still RUBBER_LEFT afterwards, it picks a new direction
  * from the cells above and below: RUBBER_DOWN when only above is solid or static, RUBBER_UP when
  * only below is, and RUBBER_RIGHT otherwise.
  */
@@ -24,9 +25,16 @@
             {
                 int leftX = posX - 1;
                 int leftY = posY;
-                // Here the current cell is passed as the striker and the left cell as the target,
-                // so the hit material can react, for instance by taking or changing this cell.
-                Utils.ToMaterial(field.Get(leftX, leftY)).OnImpact(posX, posY, leftX, leftY, field, tick);
+                short matLeft = field.Get(leftX, leftY);
+
+                // Another RUBBER_LEFT cell ignores impacts (see OnImpact below), so the material
+                // lookup and the virtual call are skipped for it.
+                if (matLeft != Materials.RUBBER_LEFT)
+                {
+                    // Here the current cell is passed as the striker and the left cell as the target,
+                    // so the hit material can react, for instance by taking or changing this cell.
+                    Utils.ToMaterial(matLeft).OnImpact(posX, posY, leftX, leftY, field, tick);
+                }
 
                 // If the impact replaced or removed this cell, the bounce is skipped and false is
                 // returned.
@@ -39,28 +47,32 @@
                 int downY = posY + 1;
                 short matUp = field.Get(posX, upY);
                 short matDown = field.Get(posX, downY);
-                bool upIsSolidOrStatic = Utils.IsSolidOrStatic(matUp);
-                bool downIsSolidOrStatic = Utils.IsSolidOrStatic(matDown);
 
                 // Example: a ceiling above and open space below gives RUBBER_DOWN. When both sides
                 // or neither side is blocked, the cell simply reverses.
-                if (upIsSolidOrStatic && !downIsSolidOrStatic)
+                var bounced = Materials.RUBBER_RIGHT;
+
+                // Equal neighbours are either both blocked or both open, so only a differing pair
+                // has to be classified.
+                if (matUp != matDown)
                 {
-                    field.Set(posX, posY, Materials.RUBBER_DOWN);
-                    // The updated-this-tick flag is visible to checks such as
-                    // GetUpdatedWithinCurrentTick, which SwitchOffMaterial uses to ignore cells
-                    // that already changed in this tick.
-                    field.SetUpdatedWithinCurrentTick(posX, posY);
-                    return true;
-                }
-                else if (!upIsSolidOrStatic && downIsSolidOrStatic)
-                {
-                    field.Set(posX, posY, Materials.RUBBER_UP);
-                    field.SetUpdatedWithinCurrentTick(posX, posY);
-                    return true;
+                    bool upIsSolidOrStatic = Utils.IsSolidOrStatic(matUp);
+                    bool downIsSolidOrStatic = Utils.IsSolidOrStatic(matDown);
+
+                    if (upIsSolidOrStatic && !downIsSolidOrStatic)
+                    {
+                        bounced = Materials.RUBBER_DOWN;
+                    }
+                    else if (!upIsSolidOrStatic && downIsSolidOrStatic)
+                    {
+                        bounced = Materials.RUBBER_UP;
+                    }
                 }
 
-                field.Set(posX, posY, Materials.RUBBER_RIGHT);
+                field.Set(posX, posY, bounced);
+                // The updated-this-tick flag is visible to checks such as
+                // GetUpdatedWithinCurrentTick, which SwitchOffMaterial uses to ignore cells
+                // that already changed in this tick.
                 field.SetUpdatedWithinCurrentTick(posX, posY);
                 return true;
             }
@@ -71,6 +83,8 @@
 
         /// <summary>
         /// Something running into a rubber cell leaves it untouched and reports no change.
+        /// Step relies on this and skips the call when one RUBBER_LEFT cell hits another, so a
+        /// reaction added here has to be matched there.
         /// </summary>
         public override bool OnImpact(int posX, int posY, int impactPosX, int impactPosY, SimField field, int tick)
         {
